A receive event is built from a buffer and a byte count. When the count is larger than the buffer, or negative, building the event throws, so the bytes that did arrive are lost with it. Such an event should instead carry the bytes the buffer really holds, with a length that matches them, and no bytes for a negative count. The count originally given should stay readable on the event and on a clone of it, so the fault is not hidden. A null buffer must still be refused, and matching counts must give what they give today.

The receive event takes a buffer, a count and an end event, and makes its own copy of the bytes. The copy is there so that later reuse of the caller's buffer cannot alter an event already on its way. That part is sound. What is weak is that the count is trusted completely: it becomes BuffArrByteLength and the size of the new array before anything compares it with the buffer it describes.

There is a Math.Min in the copy that looks like protection, but it protects nothing. It compares OutBuffArrByteLength with this.BuffArrByte.Length, and that array has just been allocated with exactly OutBuffArrByteLength elements. Both sides are always equal. The length that matters is that of OutBuffArrByte, the source, and it is never consulted. The comment above the copy admits as much, since it says the source must hold enough bytes or Array.Copy throws.

Take a buffer of 4 bytes with a count of 6. Today BuffArrByteLength becomes 6, a 6-byte array is allocated, the minimum of 6 and 6 is 6, and Array.Copy throws an ArgumentException because the source has only 4. The event never exists, and the 4 good bytes go with it. With a count of -1 it fails even earlier: allocating an array of negative size throws an OverflowException, which says nothing useful about a receive count.

I want the first case to produce an event with 4 bytes and BuffArrByteLength equal to 4, and the second to produce an empty array and a length of 0. The rule is small: nothing for a count of zero or less, otherwise the smaller of the count and the source length. I put it in a private static helper, GetUsableLength, so the rule has a name and a place for its explanation, and the constructor body stays a plain sequence of assignments and a copy.

The obvious alternative is to validate the count and throw an ArgumentOutOfRangeException. That would give a better message, but the outcome for the data would be the same, because the bytes would still be dropped. The constructor probably runs on the receive path, where an exception is least welcome and there is seldom anyone able to act on it. Another option is to keep the array at the given size and leave the tail as zeros. I reject that because zeros are perfectly valid received bytes, and a handler could not tell invented ones from real ones.

Cutting the count silently has its own drawback: a driver that reports wrong counts would go unnoticed. So I keep the count as it was given in a read-only property, ReportedByteLength. In the first example it reads 6 beside a BuffArrByteLength of 4, and in the second -1 beside 0. A handler that cares can compare the two, and one that does not can ignore it. I prefer the raw number to a flag, because the number also shows how far off the count was and in which direction.

The existing promise on BuffArrByte, that its Length equals BuffArrByteLength after construction, has to survive. It does, because the array is allocated from the already corrected length and the copy uses that same length. This matters to callers: the communication service loops up to BuffArrByte.Length and sizes its packet from it, so it must only ever meet real bytes. The comments do need to move with the behaviour, though, since the sentence about Array.Copy throwing on a short source is no longer true.

Null is a different matter from a wrong count. A null buffer with a non-negative count ends in an ArgumentNullException from Array.Copy today. Reading the source length in the helper would turn some of those cases into a NullReferenceException, which would be a step backwards. I therefore check for null first and throw ArgumentNullException myself, naming OutBuffArrByte. The exception type stays the same for those cases, the parameter name in it becomes the caller's own, and null together with a negative count now gets this exception instead of the OverflowException.

The clone constructor passes the three public values of the existing object through the main constructor, so it inherits the correction. That is worth having, because BuffArrByte and BuffArrByteLength are writable fields. If a handler replaces the array with a 2-byte one and leaves the length at 5, cloning throws today; with the corrected length the clone holds 2 bytes and says 2. Passing through the main constructor alone would lose the reported count, however: a clone of the 4-of-6 event would report 4. So the clone body copies ReportedByteLength from the object it is given.

One limit remains. ConnectionType relays a receive event by building a new one from the array, the length and the end event, not by cloning. The relayed event gets the right bytes, but its reported count is the corrected one, so the discrepancy is readable only on the event that was first built and on its clones. Switching that relay to the clone constructor would carry it further, but that is a separate decision in another class, and the bytes are right either way.

For matching input nothing shifts. A buffer of 8 with a count of 3 still yields the first 3 bytes and a length of 3, and the same buffer with a count of 0 still yields an empty array. The constructor signatures and the public fields keep their names and types, so code that builds or reads these events compiles as before. The only code that could notice a difference is code that relies on catching the exceptions for a bad count, and I consider that unlikely.

A test should pin the boundary on both sides: counts one below, equal to and one above the buffer length, plus 0 and -1, each checking the array contents, BuffArrByteLength and ReportedByteLength. It should also check that altering the source buffer afterwards leaves the event alone, that a null buffer raises ArgumentNullException for positive, zero and negative counts, and that a clone of a shortened event keeps both the 4 bytes and the reported 6. Finally, a clone taken after the array has been swapped for a shorter one should succeed and carry a matching length.

@@ -35,7 +35,9 @@
     }
 
     /// <summary>
-    /// Server event from function receive bytes from serial connection API
+    /// Server event from function receive bytes from serial connection API.
+    /// Carries only bytes that the source buffer really holds, even when the byte count
+    /// given with the buffer is wrong.
     /// </summary>
     /// 
     public class ConnectionOnRcvEventArgs : EventArgs
@@ -43,33 +45,78 @@
 
         /// <summary>
         /// Holds a private copy of exactly BuffArrByteLength bytes, so BuffArrByte.Length equals
-        /// BuffArrByteLength after construction.
+        /// BuffArrByteLength after construction. Nothing past the end of the source buffer is
+        /// included, whatever count came with it.
         /// </summary>
         public byte[] BuffArrByte;
 
+        /// <summary>
+        /// Number of bytes carried by this event. It is smaller than ReportedByteLength when the
+        /// source buffer was shorter than the given count, and 0 when the count was negative.
+        /// </summary>
         public int BuffArrByteLength;
+
+        /// <summary>
+        /// Byte count exactly as it was given with the source buffer. If it differs from
+        /// BuffArrByteLength after construction, the given count was wrong.
+        /// </summary>
+        public int ReportedByteLength { get; private set; }
 
         public SerialConnection.eEventFillterType eEndEvent;
 
+        /// <summary>
+        /// Initialize Receive EventArgs with a copy of the received bytes
+        /// </summary>
+        /// <param name="OutBuffArrByte">Source buffer, must not be null</param>
+        /// <param name="OutBuffArrByteLength">
+        /// Number of bytes to take from the start of the buffer. A count larger than the buffer is
+        /// cut to the buffer length, a negative count gives an event without bytes.
+        /// </param>
+        /// <param name="eEvent">Value for eEndEvent</param>
+        /// <exception cref="ArgumentNullException">OutBuffArrByte is null</exception>
         public ConnectionOnRcvEventArgs(byte[] OutBuffArrByte, int OutBuffArrByteLength, SerialConnection.eEventFillterType eEvent) : base()
         {
-            // The bytes are copied into a new array of OutBuffArrByteLength, so later reuse of the
-            // caller's buffer does not change this event. The source must hold at least that many
-            // bytes, or Array.Copy throws.
-            this.BuffArrByteLength = OutBuffArrByteLength;
+            if (OutBuffArrByte == null)
+            {
+                throw new ArgumentNullException(nameof(OutBuffArrByte));
+            }
+
+            // The bytes are copied into a new array, so later reuse of the caller's buffer does not
+            // change this event. The array is sized by what the source can really deliver, and the
+            // given count is kept so that a wrong one can still be noticed.
+            this.ReportedByteLength = OutBuffArrByteLength;
+            this.BuffArrByteLength = GetUsableLength(OutBuffArrByte, OutBuffArrByteLength);
             this.BuffArrByte = new byte[this.BuffArrByteLength];
-            Array.Copy(OutBuffArrByte, this.BuffArrByte, Math.Min(OutBuffArrByteLength, this.BuffArrByte.Length));
+            Array.Copy(OutBuffArrByte, this.BuffArrByte, this.BuffArrByteLength);
             this.eEndEvent = eEvent;
 
         }
         /// <summary>
-        /// Clone Existing Object
+        /// Clone Existing Object. The reported count is kept, and the length is corrected if the
+        /// public fields of the input no longer match each other.
         /// </summary>
         /// <param name="inputArg">Input Args Object</param>
         public ConnectionOnRcvEventArgs(ConnectionOnRcvEventArgs inputArg)
             :this(inputArg.BuffArrByte,inputArg.BuffArrByteLength,inputArg.eEndEvent)
         {
+            // The constructor above has only seen the corrected length of the input.
+            this.ReportedByteLength = inputArg.ReportedByteLength;
+        }
 
+        /// <summary>
+        /// Number of bytes that can really be taken from the source buffer
+        /// </summary>
+        /// <param name="SourceBuff">Source buffer, not null</param>
+        /// <param name="ReportedLength">Byte count given with the buffer</param>
+        /// <returns>Value from 0 to the length of the source buffer</returns>
+        private static int GetUsableLength(byte[] SourceBuff, int ReportedLength)
+        {
+            if (ReportedLength <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(ReportedLength, SourceBuff.Length);
         }
     }
     /// <summary>
